Most of the test screens draw nothing at all. Every object meant to be visible (heroes, enemy rows, grounds, strips, the sky, the swipe cursor) gets a bare MeshRenderer, with no mesh to draw and no material. The swipe-input screen tries to add a ParticleEmitter, which is abstract, so its cursor gets no particles. Neither cursor trail has a material. A screen that shows nothing cannot be checked by eye, which is the point of these screens. Visible objects should appear as simple shapes, and both cursor trails and the cursor particles should draw.

`Shown` exists to make an object "that shows something (its renderer on)". Today it calls `Make` and then adds a `MeshRenderer`, and that is all it does. Its own comment admits that no material is assigned. There is also no `MeshFilter`, so the renderer has no mesh. A `MeshRenderer` on its own draws nothing. Every use of `Shown` therefore produces an invisible object: the hero built by `Hero`, the invader, the enemy, particle and prop rows, the tiled strips, the sky, the grounds and landscapes of the scrolling scene, the randomized props, the `ToggleSliders` button and the swipe reader's cursor. For the animation test, the camera sits at (0, 2, -10) looking at a hero at the origin, and the screen shows empty space.

The swipe-input screen has a second, sharper bug. `cursor.AddComponent<ParticleEmitter>()` asks Unity for an abstract type. Unity refuses to add it and logs an error, so the cursor ends up with a trail and no particles. The legacy particle component that can actually be added is `EllipsoidParticleEmitter`. On its own it still shows nothing, because it needs a `ParticleAnimator` and a `ParticleRenderer` beside it, and the renderer needs a material. The `Cursor` component probably reaches the emitter through the object it sits on, so the emitter has to stay on the cursor object itself and not move to a child.

The two cursor trails have the same gap as `Shown`. In `SwipeReaderScreen` the `TrailRenderer` goes straight into `reader.cursor`. In `SwipeInput` only its `time` is set. Neither gets a material.

For the shown objects I want a shape that reads correctly whatever scale the builders give it. The grounds from `Grounds` are scaled (width, 1, width), for example (10, 1, 10) for the near grounds, so they are meant to be flat slabs. A unit cube fits that: it becomes a 10 by 1 by 10 slab, and the same cube is a plain block for the hero or a row entry. A quad built by hand would face the camera and fit a sprite, but scaled (10, 1, 10) it would turn into a thin horizontal strip, which is wrong for a ground. Unity's own cube mesh is easy to get: `GameObject.CreatePrimitive(PrimitiveType.Cube)` gives an object whose `MeshFilter.sharedMesh` is the built-in cube. I take that mesh and destroy the helper object at once with `Object.DestroyImmediate`. The helper is active for that short moment and carries a collider, but it is never recorded in `made` and is gone before the builder continues. The built-in mesh is an asset and outlives the object it came from.

The mesh and the materials are shared and created on first use, then kept in static fields. Creating a fresh primitive and material for every shown object would be wasteful and gain nothing, because the material is never changed per object. The fields hold assets, not scene objects, so they survive one `Build` after another. Each getter checks for null, so if Unity ever unloads a material it is simply created again. I assign through `sharedMaterial` rather than `material`, so no per-object copy is instantiated.

I make two materials. Solid objects use the built-in "Diffuse" shader, in the same `Shader.Find` style that `GlyphTemplate` already uses for "Transparent/Diffuse". Trails and particles use "Particles/Additive", the usual shader for such effects. One material serves both trails and the particle renderer, so the two cursors look alike. `GlyphTemplate` keeps its own named, per-template materials and its disabled renderers. It is not built through `Shown`, and the multi-glyph animator probably relies on those templates staying hidden.

Ordering inside `Shown` matters a little. The `MeshFilter` is added before the `MeshRenderer`, which is the normal pairing. Both are added while the object is still inactive, so nothing wakes early and the promise of the activation loop in `Build` holds. The hero still gets its clips from `BattleParts.Clips` after `Shown` returns, and the cube does not interfere with that. `UIButton3D` on `ToggleSliders` probably builds and assigns its own mesh when it wakes. A filter that already exists should not bother it, though I still need to check that on the stress screen.

There is one visible side effect I accept. The props from `Props` are children of scaled grounds, so they inherit the ground's scale: a near prop becomes a 10 by 1 by 10 slab placed at the ground's centre. That is ugly, but it is honest about where the props sit, and changing how props are parented is a separate question from making anything draw.

Several comments become false and need mending. The header should say that shown objects draw a shared cube. The comment inside `Shown` that says only a renderer is added without a material has to go. The `ShowMove` comment says each object gets "a renderer and one script, with nothing else set", and it should now describe a shown cube with one script.

Nothing changes in what `Build` returns. Unknown names still return false, and the set of scene names stays the same. The `SceneLoader` call, which logs an error when `Build` returns false, behaves as before. The only differences a caller would notice are on screen: objects now appear, the swipe-input cursor gets particles and the Unity error about the abstract component stops.

For a check I would load "AnimTestScreen" and expect a cube at the origin and another at (3, 0, 0), with the hero cube animated. Under the present code the same screen renders only the clear colour. "ScrollingScene" should show slabs 10, 20 and 40 wide. "SwipeInput" should show a trail and particles following the pointer, and the log should contain no error about adding an abstract component. A test could also assert that every object named in a row, such as Enemy0 to Enemy2, has a `MeshFilter` whose `sharedMesh` is not null, that the renderer has a `sharedMaterial`, and that the SwipeInput cursor carries an `EllipsoidParticleEmitter`.

@@ -4,7 +4,8 @@
  * set all fields, Build activates the recorded objects in creation order, so components wake with
  * their references in place. MultiGlyph and MovePreview first build the CrowsLanding battle, whose
  * objects are not recorded here, and MultiGlyph activates its own objects early. An unknown name
- * returns false.
+ * returns false. Objects made through Shown draw Unity's cube with one shared plain material;
+ * cursor trails and particles share a second, additive material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,37 @@
 	/// Reset by each Build call and filled by Make.
 	/// </summary>
 	static List<GameObject> made;
+
+	/// <summary>
+	/// What shown objects draw: the cube mesh and one plain material they all share. Both are
+	/// made on first use and kept across builds; neither belongs to a scene.
+	/// </summary>
+	static Mesh cube;
+	static Material solid;
+	/// <summary>
+	/// What cursor trails and particles draw with, also made on first use.
+	/// </summary>
+	static Material glow;
+
+	static Mesh Cube() {
+		if (cube == null) {
+			// The primitive is only a source for Unity's cube mesh, which outlives it.
+			GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			cube = primitive.GetComponent<MeshFilter>().sharedMesh;
+			Object.DestroyImmediate(primitive);
+		}
+		return cube;
+	}
+
+	static Material Solid() {
+		if (solid == null) solid = new Material(Shader.Find("Diffuse")) { name = "TestScreenSolid" };
+		return solid;
+	}
+
+	static Material Glow() {
+		if (glow == null) glow = new Material(Shader.Find("Particles/Additive")) { name = "TestScreenGlow" };
+		return glow;
+	}
 
 	public static bool Build(string sceneName) {
 		made = new List<GameObject>();
@@ -51,11 +83,14 @@
 		return go;
 	}
 
-	// An object that shows something (its renderer on).
+	// An object that shows something: a unit cube with a plain material, its renderer on.
 	static GameObject Shown(string name, Transform parent, Vector3 localPosition) {
 		GameObject go = Make(name, parent, localPosition);
-		// Only a MeshRenderer is added, with no material assigned.
-		go.AddComponent<MeshRenderer>();
+		// The filter gives the renderer something to draw; scaled objects such as the grounds
+		// stretch the cube with them.
+		go.AddComponent<MeshFilter>().sharedMesh = Cube();
+		// The material is shared, so every shown object draws with the same one.
+		go.AddComponent<MeshRenderer>().sharedMaterial = Solid();
 		return go;
 	}
 
@@ -101,7 +136,7 @@
 	}
 
 	static void ShowMove() {
-		// Each of the two objects gets a renderer and one script, with nothing else set.
+		// Each of the two objects is a shown cube with one script, with nothing else set.
 		Shown("Mover", null, Vector3.zero).AddComponent<Move>();
 		Shown("ShowMover", null, Vector3.zero).AddComponent<AS_showMove>();
 	}
@@ -265,6 +300,8 @@
 		reader.swipeState = SwipeReader.SwipeState.FirstLine;
 		reader.waveManager = overlord.AddComponent<WaveManager>();
 		reader.cursor = cursor.AddComponent<TrailRenderer>();
+		// The trail draws with the glow material, like the swipe-input cursor's trail.
+		reader.cursor.sharedMaterial = Glow();
 		// otherCamera is the screen's only camera.
 		reader.otherCamera = camera;
 	}
@@ -276,8 +313,15 @@
 		root.AddComponent<Swipe>();
 		root.AddComponent<SwipeQueue>();
 		GameObject cursor = Make("Cursor", root.transform, Vector3.zero);
-		cursor.AddComponent<TrailRenderer>().time = 0.5f;
-		cursor.AddComponent<ParticleEmitter>();
+		TrailRenderer trail = cursor.AddComponent<TrailRenderer>();
+		trail.time = 0.5f;
+		trail.sharedMaterial = Glow();
+		// ParticleEmitter is abstract and cannot be added; the ellipsoid emitter is the concrete
+		// one, and it needs an animator and a renderer beside it for its particles to be animated
+		// and drawn.
+		cursor.AddComponent<EllipsoidParticleEmitter>();
+		cursor.AddComponent<ParticleAnimator>();
+		cursor.AddComponent<ParticleRenderer>().sharedMaterial = Glow();
 		cursor.AddComponent<Cursor>().cursorObject = Shown("CursorSprite", root.transform, Vector3.zero).transform;
 		// SpriteText is added before SwipedText, which reads it with GetComponent.
 		Make("Swiped", root.transform, Vector3.zero).AddComponent<SpriteText>().gameObject.AddComponent<SwipedText>();
